A template field can be marked as required when it is built, but the flag has no effect. An empty required cell is accepted as a valid value. A required field that has no column is not reported either. Required fields should be enforced: a blank value should be refused with a clear message, and the configuration should be able to ask whether a required field has been placed.

Each `TemplateCell` stores its `Required` argument in a private field and never reads it again. `GetParameterValue` always copies the text into `Value.StringVal`. For a String cell it returns the data type whatever the text is, and for Integer or Float cells it relies on `Convert` throwing. So a required String cell holding "" comes back as a successful String conversion with an empty value. A required Integer cell holding "  " fails, but with the misleading message that "  " is not a valid Integer value. The template has no way to tell the user that a required field was left without a column either. Today every cell is probably constructed with `false`, yet the flag is part of the constructor and clearly meant to matter.

I will make `GetParameterValue` check for blank text first. When `Required` is set and `Text.Trim()` is empty, it sets an error message naming the field and returns `DataConversionResult.Error`. This is the same result the conversion failure gives, so callers that compare against `Error` handle it with no change. `Value.StringVal` is still assigned before the check, as it is now. I considered making empty numeric text a non-error for optional cells as well, but that would change results for existing callers, and this task concerns only required fields.

For the configuration side I will add a read-only `IsRequired` property and a `CheckRequiredDefined(out string ErrorMsg)` method, placed next to the two `IsDefined` overloads. It follows the pattern of `SetRowString`: it returns a bool, sets `ErrorMsg` to "" on success, and builds the message in the "Error:  {0} - ..." style on failure. The check only looks at the column and not at `IsDefined()`. Line-item cells are probably read by column alone, so their row is likely -1, and requiring a row would flag every line-item field. A required field whose `Column` is -1 is reported. An optional field always passes.

Two examples show the change for a required String cell named Order Number. With the text "", it now returns String; it will return `Error` with the message "Order Number: a value is required". With "A12" it returns String in both versions. For a required Integer cell, "  " now gives "... is not a valid Integer value" and will give the "a value is required" message. "42" still gives Integer with `IntVal` 42. Cells built with `false` behave exactly as before in every case, which is what current callers rely on.

Tests should cover these cases: blank and whitespace-only text on required cells of each type returns `Error`; non-blank text on required cells converts as before; blank text on an optional String cell still succeeds; and `CheckRequiredDefined` fails only when the cell is required and its column is -1, leaving `ErrorMsg` empty otherwise.

@@ -84,13 +84,35 @@
             return IsDefined() && (Row == CSVLineNumber);
         }
 
+        public bool IsRequired { get { return Required; } }
+
+        //----------------------------------------------------
+        // A required field must at least have a column; an optional one may be left undefined.
+        //----------------------------------------------------
+        public bool CheckRequiredDefined(out string ErrorMsg)
+        {
+            if (Required && (Column == -1))
+            {
+                ErrorMsg = string.Format("Error:  {0} - Required field must have a column", Name);
+                return false;
+            }
+            ErrorMsg = "";
+            return true;
+        }
+
         //----------------------------------------------------
         // Converts the cell text by the cell's type. The DataConversionResult values line up with
-        // ParameterDataType, so the type is returned on success.
+        // ParameterDataType, so the type is returned on success. Blank text in a required cell
+        // is an error whatever the type.
         //----------------------------------------------------
         public DataConversionResult GetParameterValue(string Text, ref ParamStruct Value, ref string ErrorMsg)
         {
             Value.StringVal = Text;
+            if (Required && (Text.Trim().Length == 0))
+            {
+                ErrorMsg = string.Format("{0}: a value is required", Name);
+                return DataConversionResult.Error;
+            }
             try
             {
                 if (DataType == ParameterDataType.Integer) Value.IntVal = Convert.ToInt32(Text);
